The import of attributes per job position only works when the column structure describes all ten fields, even though the last six (start and end dates, and the number, date, code and description of the administrative act) may be empty. A structure that simply stops after the weight or after the dates makes every record fail with an index error. Let the structure leave out any of those trailing columns and treat each one as if it had come empty. If it lacks one of the first four columns, an insert should be refused with a clear message before the transaction opens. Ten-column imports must behave as today.

The insert action reads its fields by position. Positions 4 to 9 are optional in value: each is read into Dato, and when the text is blank the matching variable becomes DBNull.Value. They are not optional in presence, though. Every one of the six reads is a plain index into ListaImportar followed by ToString, so an array with fewer than ten elements breaks at the first position it does not have.

That matters because the structure is data that arrives with the request, not something fixed in the class. Someone preparing a file with only manual, attribute, position, weight and two dates has to declare four more columns and end every line with empty separators, just to say nothing about the administrative act. If they declare only the six columns they use, the failure is an IndexOutOfRangeException, which does not tell them which field or column is at fault.

Take a six-column structure separated by semicolons and the record 7;12;305;40;01/01/2020;31/12/2020, supposing the codes exist and the validator hands the values back unchanged. Under the present lines FechaIni and FechaFinal are converted, and then the read of position 6 goes past the end of a six-element array and throws. Under the new lines position 6 gives an empty string, so NroActoAdmin becomes DBNull.Value, and the same happens at 7, 8 and 9 for FecActoAdmin, CodActoAdmin and DesActoAdmin.

The smallest honest fix is in how the optional text is obtained, not in what is done with it afterwards. The branches after each read already know what an empty field means. I therefore put the bounds question in one private helper, CampoOpcional, which returns string.Empty when the position lies beyond the array and otherwise returns exactly what the direct read returns now. The six reads call it, and the blank checks, the calls to ConvertirFecha with their messages, and the decimal.Parse of the act code all stay as they are.

I consider padding ListaImportar to ten elements instead, which would leave the reads alone. I prefer not to, because the array would then no longer mirror the record, and the padding would also cover the mandatory positions. Folding each optional block into a converting helper would be shorter in the end, but it would rewrite six conversions that are not wrong, and the act code would need its own variant anyway.

The mandatory part needs a different answer. With a three-column structure and the record 7;12;305, the present code goes straight to Motor.BeginTransaction and can only fail later, once it looks for a weight that is not there. No amount of leniency makes that record importable, so I compare columns.Count with a constant, CamposObligatorios, set to 4, and throw an ApplicationException saying that the structure needs at least 4 columns: Manual, Atributo, Cargo y Peso. The comparison is strict, so exactly four columns pass.

I place that check as the first thing under the "I" action, ahead of BeginTransaction. A structure that is too short is known to be unusable before any database work, so there is no reason to open a transaction for it. Keeping it inside that case also means the other action codes do not start to reject anything because of this rule. It relies on the record having as many fields as the structure has columns, which is probably compared earlier in the method and is worth confirming.

The fields remain positional, and that limits what can be left out. Dropping the last column, or the last four, is safe. Dropping the start date while keeping the end date is not, because the end date would then sit at position 4 and be read as FechaIni. Nothing in the record reveals that shift, so I do not try to detect it; the comments speak of trailing columns only, and whoever needs a gap in the middle still declares the column and leaves the value empty.

For a full ten-column record the helper's bounds test is never true, so each optional field yields the same text as before and follows the same branch. An empty value inside a ten-column record still becomes DBNull.Value, and a badly formed date still raises its own message, such as Fecha Inicial no válida. The comment above the optional fields and the file header, which speaks of ten positional fields, both need to say that some may be absent.

Tests should pin the boundaries. Four columns should reach the insert with all six optional values as DBNull.Value, six columns should carry the two dates and leave the act empty, and nine should lose only DesActoAdmin. Three columns should raise the new message with BeginTransaction never called on the motor. A ten-column record with every field filled, and another with the last six blank, guard the behaviour that exists today.

@@ -2,7 +2,8 @@
  * Imports one delimited record that assigns an attribute to a job position, checking each field
  * against the database before inserting it. Procesar deserializes the XML parameter into a record,
  * a separator, an action and a column structure. It splits the record and checks the field count
- * against the structure. For action "I" it validates ten positional fields, rejects duplicates,
+ * against the structure. For action "I" it validates up to ten positional fields, of which the
+ * first four are mandatory and the trailing ones may be left out of the structure, rejects duplicates,
  * draws a sequence number and inserts the row inside a transaction opened on the shared Motor.
  * Date fields go through ConvertirFecha, and Dispose releases the three database helpers built in
  * the constructor.
@@ -34,6 +35,12 @@
         private ManualCargoBD bdManualCargo;
 
         /// <summary>
+        /// Fields 0 to 3 (manual, attribute, position and weight) must always be present. The
+        /// structure may leave out trailing columns after them.
+        /// </summary>
+        private const int CamposObligatorios = 4;
+
+        /// <summary>
         /// Every helper is built on the same motor passed to the base class, which is the Motor
         /// that Procesar uses for BeginTransaction and CommitTransaction.
         /// </summary>
@@ -103,6 +110,10 @@
                     #region Acciones
 
                 case "I":
+                    // A structure without the mandatory columns can never produce a valid row, so
+                    // it is rejected before the transaction is opened.
+                    if (columns.Count < CamposObligatorios)
+                        throw new ApplicationException(string.Format("La estructura debe tener al menos {0} columnas: Manual, Atributo, Cargo y Peso", CamposObligatorios));
                     // The transaction is opened before any field is checked, and CommitTransaction
                     // below is reached only when every validation and the insert succeed.
                     Motor.BeginTransaction();
@@ -151,37 +162,38 @@
                         Peso = CodCargo;
                     }
                    
-                    // An empty optional field becomes DBNull.Value so the insert writes a database
-                    // null, while a non-empty date must pass ConvertirFecha.
-                    Dato = ListaImportar[4].ToString();
+                    // An optional field that is empty, or whose trailing column the structure
+                    // leaves out, becomes DBNull.Value so the insert writes a database null, while
+                    // a non-empty date must pass ConvertirFecha.
+                    Dato = CampoOpcional(ListaImportar, 4);
                     if (!string.IsNullOrWhiteSpace(Dato))
                         FechaIni = ConvertirFecha(Dato, "Fecha Inicial no válida");
                     else
                         FechaIni = DBNull.Value;
-                    Dato = ListaImportar[5].ToString();
+                    Dato = CampoOpcional(ListaImportar, 5);
                     if (!string.IsNullOrWhiteSpace(Dato))
                         FechaFinal = ConvertirFecha(Dato, "Fecha Final no válida");
                     else
                         FechaFinal = DBNull.Value;
-                    Dato = ListaImportar[6].ToString();
+                    Dato = CampoOpcional(ListaImportar, 6);
                     if (string.IsNullOrWhiteSpace(Dato))
                         NroActoAdmin = DBNull.Value;
                     else
                         NroActoAdmin = Dato;
 
-                    Dato = ListaImportar[7].ToString();
+                    Dato = CampoOpcional(ListaImportar, 7);
                     if (string.IsNullOrWhiteSpace(Dato))
                         FecActoAdmin = DBNull.Value;
                     else
                         FecActoAdmin = ConvertirFecha(Dato, "Acto Administrativo Fecha no válida");
 
-                    Dato = ListaImportar[8].ToString();
+                    Dato = CampoOpcional(ListaImportar, 8);
                     if (string.IsNullOrWhiteSpace(Dato))
                         CodActoAdmin = DBNull.Value;
                     else
                         CodActoAdmin = decimal.Parse(Dato);
 
-                    Dato = ListaImportar[9].ToString();
+                    Dato = CampoOpcional(ListaImportar, 9);
                     if (string.IsNullOrWhiteSpace(Dato))
                         DesActoAdmin = DBNull.Value;
                     else
@@ -213,6 +225,21 @@
             }
         }
 
+        /// <summary>
+        /// Returns the text of an optional field, or an empty string when the record has no field
+        /// at that position, so a column left out of the structure counts as an empty value.
+        /// </summary>
+        /// <param name="Campos">Fields of the record, already checked against the structure</param>
+        /// <param name="Posicion">Zero-based position of the field</param>
+        private static string CampoOpcional(object[] Campos, int Posicion)
+        {
+            // Only trailing columns can be missing, because the fields are read by position.
+            if (Posicion >= Campos.Length)
+                return string.Empty;
+
+            return Campos[Posicion].ToString();
+        }
+
         #region Destructor
         /// <summary>
         ///     Garbage Collector
